The login-based RTSP connection can leave sessions open on the camera. If the stream is opened again before the sources are cleared, the earlier session id is overwritten and never logged out. If the stream fails to open after a good login, nothing in the open step gives the session back. Cameras usually allow few sessions, so leftovers can block later logins.

Every session should be logged out once: on clearing, on a failed open, or before the next login. A logout problem while opening must not hide the open's own outcome. Clearing with no open session should send no logout request.

`OpenStream` posts the credentials to `/login.cs`, stores the captured id in `_sessionId` and returns whatever `base.OpenStream(token)` returns. The only logout is in `ClearSources`, which formats `_sessionId` into `/logout.cs` and sends it before the base cleanup. The class therefore remembers one id, but it does not record whether that id still belongs to an open session.

Two gaps follow from that. A second `OpenStream` without a `ClearSources` in between assigns a new value to `_sessionId`, and the earlier id is lost while its session is still open. And when `base.OpenStream` returns false or throws, this method leaves the new session open and relies on somebody calling `ClearSources` later. The base class probably does that on some paths, but nothing in this method ensures it.

Take a reopen where the first login yields 4711 and the second yields 4712. Today the only logout comes from `ClearSources` and carries 4712, so 4711 stays open until the camera expires it. With the new code, the second `OpenStream` first requests `/logout.cs?sessionID=4711&action=logout`, then posts the login, and `ClearSources` later logs out 4712. The other example is a login whose reply has no session id, followed by `ClearSources`. Today, on a fresh instance, that sends `/logout.cs?sessionID=&action=logout`, which names no session. With the new code no logout request goes out, and the base cleanup runs directly.

I want to track the session that still has to be logged out in its own field, `_openSessionId`. Setting `_sessionId` to null after a logout would be shorter, but `GetMediaPath` builds the stream path from `_sessionId`, and the base cleanup may still ask for that path, for instance to tear the RTSP session down. I would have to check the base class to rule that out. With a separate field the question does not arise, because `_sessionId` keeps its value after a logout exactly as it does now.

The logout itself moves into `LogoutSession`, which takes the id with `Interlocked.Exchange` and leaves null behind. Clearing may well be triggered from a different thread than opening, and the exchange ensures that only one caller gets a given id. It also means the id is given up before the request is sent. If that request fails, a second `ClearSources` does not repeat it, whereas today every call sends another logout. I accept that, because the requirement is one logout per session, and a camera that did not answer will most likely expire the session by itself.

Errors need different treatment in the two callers. In `ClearSources` an exception from the logout request propagates today and stops the method before `base.ClearSources()`, and I keep that as it is. Inside `OpenStream` the logout is only a side task. A failed logout of the old session, perhaps because the camera has restarted, must not prevent a fresh login, and a failed logout after an unsuccessful open must not replace the exception that explains why the stream did not open. So `OpenStream` goes through `TryLogoutSession`, which swallows the exception. I catch `System.Exception` there because I would still have to check which types `HttpRequestExecutor` throws.

For the failed open I use a `finally` block with an `isOpened` flag that starts as false. It covers a false result and an exception with the same code, and the original exception continues with its stack trace intact. A catch block with a rethrow would need a second logout call for the false result. When the open succeeds, the flag is true, the session stays open and the method returns true as before. If the base class calls `ClearSources` after a failed open, that call finds no open session and sends nothing more.

The cost is one extra request in the two new situations. If the camera is unreachable, the logout may wait for its own timeout before the login is tried or before the failure is reported. A first open followed by a clear sends the same requests in the same order as today. The old session is logged out before the new login rather than after it, so that a camera with all its sessions in use has a free one when the credentials arrive.

Tests should record the requests against a stub HTTP endpoint. They should pin down that a reopen logs out the first id before the second login post, that a base open returning false or throwing causes exactly one logout and keeps its result or exception, and that `ClearSources` sends nothing when no session is open. One more case should let the logout fail during a reopen and check that the login still goes ahead. The header comment also has to change, since it names `ClearSources` as the only place that logs out.

@@ -2,7 +2,8 @@
  * Opens an RTSP stream that needs an HTTP login first. OpenStream posts the credentials to
  * /login.cs, keeps the session id from the reply, and only then lets the base class open the
  * stream. GetMediaPath builds the stream path from that id, so it depends on a successful login.
- * ClearSources sends a logout with the same id before the base cleanup runs.
+ * Each session is logged out once: by ClearSources before the base cleanup runs, by OpenStream
+ * when the stream does not open, or by the next OpenStream if the session is still open then.
  */
 using HttpUtility = System.Web.HttpUtility;
 using HttpWebResponse = System.Net.HttpWebResponse;
@@ -23,6 +24,11 @@
     internal class LoginSessionConnection : Basic.Device.Ip.Cameras.Common.Rtp.RtspFrameProvider
     {
         private string _sessionId;
+        /// <summary>
+        /// Id of the session that still has to be logged out, or null when there is none.
+        /// Kept apart from _sessionId, which GetMediaPath may still need after the logout.
+        /// </summary>
+        private string _openSessionId;
         private readonly CgiWebClient _httpSession = new();
         /// <summary>
         /// Captures the digits after sessionID=, in any letter case.
@@ -38,6 +44,8 @@
 
         protected override bool OpenStream(CancellationToken token)
         {
+            // A session left over from an earlier open is given back before a new one is requested.
+            TryLogoutSession();
             string relativeUri = "/login.cs";
             // Login and password are escaped before they are put into the form body.
             string postData = string.Format("action=login&userName={0}&password={1}", System.Uri.EscapeDataString(conParams.Login ?? string.Empty), System.Uri.EscapeDataString(conParams.Password ?? string.Empty));
@@ -50,16 +58,54 @@
                 throw new UnauthorizedException();
             }
             _sessionId = (match.Groups["sessionId"].Value);
-            return base.OpenStream(token);
+            _openSessionId = _sessionId;
+            bool isOpened = false;
+            try
+            {
+                isOpened = base.OpenStream(token);
+            }
+            finally
+            {
+                // Reached with false both when the base class reports failure and when it throws.
+                if (!isOpened)
+                {
+                    TryLogoutSession();
+                }
+            }
+            return isOpened;
         }
 
         protected override void ClearSources()
         {
-            // If no login has succeeded, the null session id formats as an empty string in the
-            // logout request.
-            string relativeUri = string.Format("/logout.cs?sessionID={0}&action=logout", _sessionId);
+            LogoutSession();
+            base.ClearSources();
+        }
+
+        /// <summary>
+        /// Logs out the open session. Sends nothing when no session is open.
+        /// </summary>
+        private void LogoutSession()
+        {
+            // The id is taken before the request, so no session is logged out twice.
+            string sessionId = Interlocked.Exchange(ref _openSessionId, null);
+            if (sessionId == null)
+            {
+                return;
+            }
+            string relativeUri = string.Format("/logout.cs?sessionID={0}&action=logout", sessionId);
             HttpRequestExecutor.ExecuteGetRequest(_httpSession, conParams, relativeUri);
-            base.ClearSources();
+        }
+
+        private void TryLogoutSession()
+        {
+            try
+            {
+                LogoutSession();
+            }
+            catch (System.Exception)
+            {
+                // A failed logout must not stop a new login or hide why the stream did not open.
+            }
         }
 
         protected override string GetMediaPath()
